Remove the duplicated x/y handling in CreateDataPoints of CartesianSeriesBuilder2. Today the method spells out the same steps twice, once per axis: indexing category values by raw value, building the filter for an exclude-nulls flag, and choosing between an indexed axis value and a new DataValueItem. The copies differ only in variable names, and the explanation of the empty store is attached to the x copy alone, so a later correction can easily reach one axis and miss the other. Each rule should be stated once and serve both axes. The points, their values, the filters and their order must stay exactly as they are.

CreateDataPoints treats the two axes of a group with the same three rules, and writes each rule out twice. It fills xValues from the x axis and yValues from the y axis when the default scale type is Category. It pushes a value filter for the x field and another for the y field when the matching _excludeNulls flag is set. For each item it then looks a raw value up in one of the stores and falls back to a new DataValueItem when the lookup gives null.

I compare the copies before treating them as one rule, because near-duplicates often hide a deliberate difference. The two indexing blocks test the same scale type, walk _dimensionValues() and store each value under its rawValue. The two filters each hold a list of one field and use FilterDefinition._valueFilter. The two fallbacks pass the raw value and two nulls to DataValueItem. Only the variables change, so nothing axis-specific is lost by sharing the code.

The cost of the present form is drift. The comment saying that a non-category scale leaves the store empty, and that every point then gets a newly created item, speaks only of x, although the y block behaves the same way. The comment on reusing an indexed value also stands only beside the x lookup. Someone adjusting how category values are keyed has to notice the second block without any help, and a chart whose axes follow different rules would still compile and run.

I give each rule its own small private method: IndexCategoryValues takes an axis and returns its store, FindOrCreateValue takes a store and a raw value, and CreateValueFilter takes a field definition. They need nothing from the builder instance, so they are static. The explanations move along with the code they describe and are worded for any axis, which leaves no comment in the loop claiming something about x that is equally true of y.

One alternative is a single helper that handles a whole axis, from store to filter to value. I decide against it because the steps happen at different moments: the stores are built once per group, the filters belong to preparing the query, and the lookup runs for every item. The two encodings also expose their field through different members, _getXDataFieldDefinition and _getDataFieldDefinition, so a combined helper would need the field passed in or a branch on the axis. Three narrow methods avoid both.

For the filters I keep the two if statements where they are and share only the construction. The flags are checked independently, as the comment above them says, and x still comes before y in the list. With both flags set, the list receives the x filter and then the y filter, each naming one field. With only the y flag set, it receives the y filter alone. The present lines give those same results, and folding the flag test into the helper would only hide a condition that reads well at the call.

Take a category x axis holding a dimension value whose rawValue is "East". The present lines store it under "East", and an item with that raw value gets the very same object back as xValue. With the new lines IndexCategoryValues stores it under the same key and FindOrCreateValue returns the same object. Identity matters here, since the point has to refer to the axis value itself and not to an equal copy, and no copy is made on either path.

Now take a y axis whose default scale type is not Category, and an item whose y raw value is 12. The present lines leave yValues empty, the lookup gives null, and yValue becomes a new DataValueItem built from 12, null and null. The new lines return an empty store, and the null-coalescing operator reaches the same constructor with the same arguments. A category axis that lacks the raw value takes that fallback too, both before and after.

The surface of the class does not move. CartesianLayer constructs the builder from a data source and a definition, while OhlcSeriesBuilder derives from it, overrides CreateDataPoints and calls FindDetailDefinition; none of those signatures is touched. I keep the helpers private because making them protected would offer subclasses a contract that nobody has asked for. The OHLC override probably has similar needs of its own, but that has to be checked separately and is no reason to widen access now.

A test should pin down behaviour and not the helpers. For a category axis, the point's value should be the same reference as the axis value, checked on x and on y. For a non-category axis, a DataValueItem carrying the raw value should appear, again on both axes. The four combinations of the two exclude-nulls flags are worth covering as well, with null x and null y values in the data, because a mistake in passing the field to the shared filter would show up there first.

@@ -125,20 +125,8 @@
           if (series._detailValue() != null)
             seriesByDetail._set(series._detailValue()._key(), series);
         }
-        IValueStore<AggregateValue, IDimensionValue> xValues = new IValueStore<AggregateValue, IDimensionValue>();
-        // For a non-category x scale this store stays empty, so every point gets a newly created
-        // DataValueItem instead of reusing an axis value.
-        if (x._getDefinition()._getDefaultScaleType() == ScaleType.Category)
-        {
-          foreach (IDimensionValue dimensionValue in x._dimensionValues())
-            xValues._set(dimensionValue.rawValue, dimensionValue);
-        }
-        IValueStore<AggregateValue, IDimensionValue> yValues = new IValueStore<AggregateValue, IDimensionValue>();
-        if (y._getDefinition()._getDefaultScaleType() == ScaleType.Category)
-        {
-          foreach (IDimensionValue dimensionValue in y._dimensionValues())
-            yValues._set(dimensionValue.rawValue, dimensionValue);
-        }
+        IValueStore<AggregateValue, IDimensionValue> xValues = IndexCategoryValues(x);
+        IValueStore<AggregateValue, IDimensionValue> yValues = IndexCategoryValues(y);
         IXFieldEncoding xEncoding = group._xEncodingDefinition() is IXFieldEncoding ? group._xEncodingDefinition() as IXFieldEncoding : null;
         IXDataFieldEncoding yEncoding = group._yValueDefinition() is IXDataFieldEncoding ? group._yValueDefinition() as IXDataFieldEncoding : null;
         List<DataFieldFilter> filters = new List<DataFieldFilter>();
@@ -156,15 +144,9 @@
           // An exclude-nulls flag adds a value filter on just that field, and the x and y flags
           // are checked independently.
           if (xEncoding._excludeNulls)
-            filters.Push<DataFieldFilter>(new DataFieldFilter(new List<IDataFieldDefinition>()
-            {
-              xEncoding._getXDataFieldDefinition()
-            }, FilterDefinition._valueFilter));
+            filters.Push<DataFieldFilter>(CreateValueFilter(xEncoding._getXDataFieldDefinition()));
           if (yEncoding._excludeNulls)
-            filters.Push<DataFieldFilter>(new DataFieldFilter(new List<IDataFieldDefinition>()
-            {
-              yEncoding._getDataFieldDefinition()
-            }, FilterDefinition._valueFilter));
+            filters.Push<DataFieldFilter>(CreateValueFilter(yEncoding._getDataFieldDefinition()));
           // The y field is aggregated with the default Aggregate. Its name joins that aggregate's
           // text, a resource text and the y field name.
           aggregates.Push<AggregateDefinition>(new AggregateDefinition(yEncoding._getDataFieldDefinition(), default(Aggregate), ValueConverter.AggregateToString(default(Aggregate)) + TextResources.DecodeText("", 58145) + yEncoding._getDataFieldDefinition()._dataField._name));
@@ -177,18 +159,12 @@
             if (item._dataSlices._length > 0)
             {
               AggregateValue xRaw = item.Item._get(xEncoding._getXDataFieldDefinition()._dataField._name);
-              // A raw value that matches an indexed category value reuses that dimension value;
-              // any other raw value gets a new DataValueItem.
-              IDimensionValue xValue = xValues._get(xRaw);
-              if (xValue == null)
-                xValue = new DataValueItem(xRaw, null, null);
+              IDimensionValue xValue = FindOrCreateValue(xValues, xRaw);
               List<IDimensionValue> pointYValues = new List<IDimensionValue>();
               // The y value is read from the item under the y field name, and that key is then
               // looked up in the indexed y category values.
               AggregateValue key = item.Item._get(yEncoding._getDataFieldDefinition()._dataField._name);
-              IDimensionValue yValue = yValues._get(key);
-              if (yValue == null)
-                yValue = new DataValueItem(key, null, null);
+              IDimensionValue yValue = FindOrCreateValue(yValues, key);
               pointYValues.Push<IDimensionValue>(yValue);
               // The key is reset for every item so that a previous item's detail key is never
               // carried over.
@@ -219,6 +195,33 @@
       return pointList;
     }
 
+    /// <summary>
+    /// Indexes the values of a category-scale axis by raw value. For any other scale the store
+    /// stays empty, so every point gets a newly created DataValueItem instead of an axis value.
+    /// </summary>
+    private static IValueStore<AggregateValue, IDimensionValue> IndexCategoryValues(IDimension axis)
+    {
+      IValueStore<AggregateValue, IDimensionValue> values = new IValueStore<AggregateValue, IDimensionValue>();
+      if (axis._getDefinition()._getDefaultScaleType() == ScaleType.Category)
+      {
+        foreach (IDimensionValue dimensionValue in axis._dimensionValues())
+          values._set(dimensionValue.rawValue, dimensionValue);
+      }
+      return values;
+    }
+
+    private static IDimensionValue FindOrCreateValue(IValueStore<AggregateValue, IDimensionValue> values, AggregateValue rawValue)
+    {
+      // A raw value that matches an indexed category value reuses that dimension value;
+      // any other raw value gets a new DataValueItem.
+      return values._get(rawValue) ?? new DataValueItem(rawValue, null, null);
+    }
+
+    private static DataFieldFilter CreateValueFilter(IDataFieldDefinition field)
+    {
+      return new DataFieldFilter(new List<IDataFieldDefinition>() { field }, FilterDefinition._valueFilter);
+    }
+
     protected IXFieldEncoding GetXFieldEncoding(IValueEncoding valueDefinition)
     {
       // Returns null for any value definition that is not an x-axis value encoding.
